The code that picks the dialog's preselected parameter is harder to read than its job warrants: it looks up one match in several steps, repeats the empty-list check and guards against a result that cannot normally occur. Make it state the rule plainly, with the same preselection in every case, so it can be maintained safely.

IndexDefaultParameter has a simple rule: select the first item whose ParameterKey equals the default's key, otherwise select index 0, and touch nothing when the ComboBox is empty. The present body hides that. It builds a lazy Where query, runs it once for Any and again for First, then hands the found object to IndexOf to recover a position the search had already passed. After that it clamps a negative index, although an object just taken from paramList should be found there again. The Items.Count test also appears twice, once in the early return for a missing default and once at the end.

List already has FindIndex, which answers the question directly: the position of the first element that satisfies a condition, or -1. I start index at 0, search only when the default has a usable key, and take the result only when it is not negative. Both paths then meet at a single Items.Count check before SelectedIndex is set. I could keep the query and use FirstOrDefault, but that still needs a second search for the position. With the query gone, the System.Linq import has no purpose here, so it goes too; nothing else in the file relies on it. The summary speaks of Items.Count checks in the plural, so that sentence has to become singular.

For keys [A, B, C] and default B, the present lines find B through Any, find it again through First, and IndexOf gives 1; the new lines get 1 from FindIndex. For default D, Any is false and index stays 0; now FindIndex gives -1 and index also stays 0. With keys [A, B, B] and default B both forms give 1, assuming ParameterData has no unusual equality that would make IndexOf stop earlier.

A null default matters, because SourceSettingsUI passes null when it adds a grouping; that case still skips the search and selects the first item. An empty list still leaves SelectedIndex alone. A null list combined with a usable key fails either way, only with a NullReferenceException in place of an ArgumentNullException, and callers probably never pass one. A test should pin down a match in the middle, duplicate keys, an unknown key, a null default, an empty key and an empty list.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace CodeTracker
@@ -42,25 +41,19 @@
 
         /// <summary>
         /// Picks the first item whose ParameterKey equals the default's key, else index 0. For keys
-        /// [A, B, C] and default B the index is 1; for default D it is 0. The Items.Count checks
-        /// matter because setting SelectedIndex on an empty ComboBox throws.
+        /// [A, B, C] and default B the index is 1; for default D it is 0. The Items.Count check
+        /// matters because setting SelectedIndex on an empty ComboBox throws.
         /// </summary>
         private void IndexDefaultParameter(ComboBox comboParam, List<ParameterData> paramList, ParameterData defaultParameter)
         {
-            if (defaultParameter == null || string.IsNullOrEmpty(defaultParameter.ParameterKey))
+            int index = 0;
+            if (defaultParameter != null && !string.IsNullOrEmpty(defaultParameter.ParameterKey))
             {
-                if (comboParam.Items.Count > 0)
-                    comboParam.SelectedIndex = 0;
-                return;
+                int found = paramList.FindIndex(a => a.ParameterKey == defaultParameter.ParameterKey);
+                if (found >= 0)
+                    index = found;
             }
 
-            var foundParams = paramList.Where(a => a.ParameterKey == defaultParameter.ParameterKey);
-            int index = 0;
-            if (foundParams.Any())
-            {
-                index = paramList.IndexOf(foundParams.First());
-            }
-            index = (index >= 0) ? index : 0;
             if (comboParam.Items.Count > 0)
                 comboParam.SelectedIndex = index;
         }
